The bot's combat logic exists twice, once for its tagged target and once for the player. The sight check, the attack step, the fire coroutine and the shot raycast each have a near-identical player copy. Changes to spread, reload handling, bullet marks or busy-state handling have to be made in both places, and the copies can drift apart. I want a single engagement path that serves both kinds of aim. Only the damage rule should differ. What a bot does in every situation should stay exactly as it is today: what it checks, when it fires, what it damages and where it leaves marks.

Today Update decides between two sight checks. A bot whose own tag is "t" compares DistanceToPlayer with DistanceToTarget and calls CanSeePlayer or CanSeeTarget. Every other bot calls CanSeeTarget. From there the two branches never meet again. CanSeeTarget calls AttackTarget, which starts FireAtTarget, which calls ShootTarget. CanSeePlayer calls AttackPlayer, which starts FireAtPlayer, which calls ShootPlayer. Each pair differs in only a handful of places. The ray's end point is Target or player. The object compared against the first collider is Target or player. The LookAt aims at Target or player. At the very end, the damage rule applies to a hit on TargetTag or on "Player".

That is four pairs of methods for one behaviour. The drift has already started in the comments. CanSeePlayer just says it mirrors CanSeeTarget, and the explanation of IsBusy and IsAlerted lives in only one copy. The spread computation, the raycast with its 1000 range, the early return on a null collider and the bullet-mark code appear twice, character for character. Any future change to the ray or the hole lifetime of 5.5 seconds must be made in both, and forgetting one gives the player path different behaviour with nothing to show for it.

I want one sight check that takes the object to aim at, one attack step, one fire coroutine and one shot. The only branching left is in the part that really differs, which is what happens to the object the shot hits. The ray, the LookAt and the Ammo bookkeeping become shared code.

The obvious shortcut would be to pass only the aimed GameObject and, at the damage step, ask whether it equals player. I don't want to do that. Update re-finds player every frame, and FindNearestTarget picks Target by TargetTag. If a bot were ever configured with TargetTag "Player", Target and player would be the same object. A comparison would then silently switch a non-"t" bot onto the player damage rule, which today it never uses: its CanSeeTarget path damages through EnemyHealth. The caller in Update already knows which branch it chose, so I carry that choice explicitly as a bool next to the aim. CanSee(player, true) replaces CanSeePlayer, and CanSee(Target, false) replaces both CanSeeTarget calls. The bool then flows through Attack and FireAt into Shoot unchanged.

For the sight check itself, the two copies agree line for line apart from the aimed object. Both build the ray from transform.position toward the aim's pivot, draw it in blue, and require the first collider's GameObject to be the aim. On a hit, both clear CanShoot, set IsBusy and IsAlerted, and attack. On a miss of the aim, both set CanShoot true, release IsBusy only if IsAlerted was set, and clear IsAlerted. Both return false in every case. I keep that return value and the bool signature rather than tidy it, because the rewrite is about merging, not about changing what the checks report.

The attack step likewise differs only in the LookAt target and which coroutine starts. The merged version looks at aim.transform and starts FireAt with the bool. The reload check after it is identical in both copies: Ammo < 0 and canFire. The comment there speaks of FireAtTarget having already decremented Ammo, and it will speak of FireAt instead. The comment on the LookAt names ShootTarget as the method casting along forward, and it will name Shoot. The fire coroutine is identical apart from the shot it calls: decrement Ammo, clear CanShoot, trigger "ki", play the shot sound, shoot, enable 火花, wait 开枪间隔, set CanShoot. So FireAt(atPlayer) just forwards the flag.

The shot is where care is needed. ShootTarget damages a hit object tagged TargetTag. It subtracts Damage from EnemyHealth.hp, clears pl, releases IsBusy when hp reaches zero or below, and triggers "gut". Anything else gets a bullet mark. ShootPlayer damages a hit object tagged "Player" by subtracting from HealthPoints and setting PlaySoundRequested. Anything else gets a mark, and that includes an object tagged TargetTag. So the merged Shoot has three arms. The first is atPlayer with a "Player" hit, which gets player damage. The second is not atPlayer with a TargetTag hit, which gets enemy damage. The else arm leaves a mark. That reproduces both originals exactly, including the case where a shot aimed at the player strays into a TargetTag object.

Take a "t" bot with the player at 12 and Target at 20 whose shot ray happens to hit the tagged target standing in the way. Today that runs ShootPlayer: the hit tag is not "Player", so a hole is instantiated and the target's hp is untouched. With the new lines Shoot runs with atPlayer true. The first arm fails on the tag, the second fails on atPlayer, and the else arm instantiates the same hole. Now take a "ct" bot whose shot hits its TargetTag object with hp 20 and Damage 25. Today ShootTarget drops hp to -5, clears pl, sets IsBusy false and triggers "gut". With the new lines atPlayer is false, so the second arm does exactly the same.

One asymmetry I deliberately leave alone is the IsBusy release. ShootPlayer never releases IsBusy when the player's health runs out, and ShootTarget does. Unifying the shot makes it tempting to release on player death too. But that would change how a bot behaves after killing the player, and the task is to keep behaviour as it is, so the release stays inside the enemy-damage arm only.

The bullet-mark comment says marks appear on every non-target hit. That is no longer precise once the same code also serves player shots, so it will say marks appear on every hit that deals no damage. That is true for both values of the flag. The Update comment that names CanSeePlayer in its example will describe a sight check on the player instead.

All the methods involved are private. The tests build bots through AddComponent and a helper that takes the bot's tag, the target tag and the ecl flag, so nothing outside needs the old names. The public fields, the coroutine timings, the Reload coroutine and the patrol logic stay as they are.

A test should pin down the routing rather than the code shape. A "t" bot nearer the player than its target must damage PlayerHealth and leave any TargetTag object it hits untouched. A "ct" bot must damage EnemyHealth, trigger "gut" and release IsBusy when hp reaches zero. Ammo must still fall by one per shot and trigger a reload only once it drops below zero.

@@ -134,21 +134,21 @@
                     DistanceToTarget = Vector3.Distance(transform.position, Target.transform.position);
                     // Only bots whose own tag is "t" consider the player, and they check whichever
                     // of player and Target is closer. For example, player at 12 and target at 20
-                    // leads to CanSeePlayer. Other bots check only Target.
+                    // leads to a sight check on the player. Other bots check only Target.
                     if (gameObject.tag == "t")
                     {
                         if (DistanceToPlayer < DistanceToTarget)
                         {
-                            CanSeePlayer();
+                            CanSee(player, true);
                         }
                         else
                         {
-                            CanSeeTarget();
+                            CanSee(Target, false);
                         }
                     }
                     else
                     {
-                        CanSeeTarget();
+                        CanSee(Target, false);
                     }
                 }
 
@@ -243,25 +243,29 @@
             }
         }
     }
-    private bool CanSeeTarget()
-    {
-        // The ray goes from this pivot toward the target's pivot. Sight counts only if the first
-        // collider hit belongs to Target's own GameObject.
-        Ray ray = new Ray(transform.position, Target.transform.position - transform.position);
-
-        Debug.DrawRay(transform.position, Target.transform.position - transform.position, Color.blue);
+    /// <summary>
+    /// One sight check for both kinds of aim. aim is Target or the player, and atPlayer says which,
+    /// so the shot that follows applies the matching damage.
+    /// </summary>
+    private bool CanSee(GameObject aim, bool atPlayer)
+    {
+        // The ray goes from this pivot toward aim's pivot. Sight counts only if the first collider
+        // hit belongs to aim's own GameObject.
+        Ray ray = new Ray(transform.position, aim.transform.position - transform.position);
+
+        Debug.DrawRay(transform.position, aim.transform.position - transform.position, Color.blue);
         RaycastHit hitInfo;
 
         if (Physics.Raycast(ray, out hitInfo))
         {
-            if (hitInfo.collider && hitInfo.collider.gameObject == Target)
+            if (hitInfo.collider && hitInfo.collider.gameObject == aim)
             {
                 CanShoot = false;
                 // IsBusy stays true while engaged so MoveToWaypoint does not send the agent off
                 // mid-fight; IsAlerted marks that it was the fight, not a wait, that set it.
                 IsBusy = true;
                 IsAlerted = true;
-                AttackTarget();
+                Attack(aim, atPlayer);
             }
             else
             {
@@ -276,36 +280,7 @@
         return false;
 
     }
-    private bool CanSeePlayer()
-    {
-
-        // Mirrors CanSeeTarget, aimed at the player.
-        Ray ray = new Ray(transform.position, player.transform.position - transform.position);
-
-        Debug.DrawRay(transform.position, player.transform.position - transform.position, Color.blue);
-        RaycastHit hitInfo;
-
-        if (Physics.Raycast(ray, out hitInfo))
-        {
-            if (hitInfo.collider && hitInfo.collider.gameObject == player)
-            {
-                CanShoot = false;
-                IsBusy = true;
-                IsAlerted = true;
-                AttackPlayer();
-            }
-            else
-            {
-
-                CanShoot = true;
-                if (IsAlerted) { IsBusy = false; }
-                IsAlerted = false;
-            }
-        }
-        return false;
-
-    }
-    private void AttackTarget()
+    private void Attack(GameObject aim, bool atPlayer)
     {
         // The caller has just cleared CanShoot, so while canFire holds, each frame with sight
         // starts a shot.
@@ -313,57 +288,33 @@
         {
             if (canFire)
             {
-                // Turning the whole transform toward the target matters because ShootTarget casts
-                // along this transform's forward vector.
-                gameObject.transform.LookAt(Target.transform);
-                StartCoroutine(FireAtTarget());
-            }
-        }
-
-        // FireAtTarget has already decremented Ammo synchronously, so from Ammo = 30 the 31st shot
+                // Turning the whole transform toward aim matters because Shoot casts along this
+                // transform's forward vector.
+                gameObject.transform.LookAt(aim.transform);
+                StartCoroutine(FireAt(atPlayer));
+            }
+        }
+
+        // FireAt has already decremented Ammo synchronously, so from Ammo = 30 the 31st shot
         // reaches -1 and starts a reload.
         if (Ammo < 0 && canFire)
         {
             StartCoroutine(Reload());
         }
     }
-    private void AttackPlayer()
-    {
-        if (CanShoot == false)
-        {
-            if (canFire)
-            {
-                gameObject.transform.LookAt(player.transform);
-                StartCoroutine(FireAtPlayer());
-            }
-        }
-
-        if (Ammo < 0 && canFire)
-        {
-            StartCoroutine(Reload());
-        }
-    }
-    IEnumerator FireAtTarget()
+    /// <summary>
+    /// atPlayer picks which damage the shot applies; the ray itself is the same either way.
+    /// </summary>
+    IEnumerator FireAt(bool atPlayer)
     {
         Ammo--;
         CanShoot = false;
         animator.SetTrigger("ki");
         ShotSound.Play();
-        ShootTarget();
+        Shoot(atPlayer);
         火花.SetActive(true);
         // CanShoot comes back true after 开枪间隔 seconds, and Update then resumes the sight check.
         // This is what paces the shots.
-        yield return new WaitForSeconds(开枪间隔);
-        CanShoot = true;
-    }
-    IEnumerator FireAtPlayer()
-    {
-        Ammo--;
-        CanShoot = false;
-        animator.SetTrigger("ki");
-        ShotSound.Play();
-        ShootPlayer();
-        火花.SetActive(true);
         yield return new WaitForSeconds(开枪间隔);
         CanShoot = true;
     }
@@ -383,7 +334,7 @@
         CanShoot = true;
         canFire = true;
     }
-    private void ShootTarget()
+    private void Shoot(bool atPlayer)
     {
         // Float Random.Range includes both bounds, and equal min and max give a shot with no
         // spread.
@@ -404,7 +355,14 @@
         }
         GameObject hitObject = hitInfo.collider.gameObject;
         string hitTag = hitObject.tag;
-        if (hitTag == TargetTag)
+        if (atPlayer && hitTag == "Player")
+        {
+            // When aiming at the player, only an object tagged "Player" takes damage, and
+            // PlayerHealth is flagged to play its hit sound.
+            hitObject.GetComponent<PlayerHealth>().HealthPoints -= Damage;
+            hitObject.GetComponent<PlayerHealth>().PlaySoundRequested = true;
+        }
+        else if (!atPlayer && hitTag == TargetTag)
         {
             // Any object hit with TargetTag must carry EnemyHealth and an Animator. Once its hp
             // reaches zero, IsBusy is released so this bot can patrol again.
@@ -419,47 +377,15 @@
         }
         else
         {
-            // Bullet marks appear on every non-target hit. LookAt toward the point minus the
-            // normal turns the mark to face into the surface, and the mark is destroyed after 5.5
-            // seconds.
+            // Bullet marks appear on every hit that deals no damage. LookAt toward the point minus
+            // the normal turns the mark to face into the surface, and the mark is destroyed after
+            // 5.5 seconds.
             GameObject hole = Instantiate(弹痕, hitInfo.point, Quaternion.identity);
             hole.transform.LookAt(hitInfo.point - hitInfo.normal);
             Destroy(hole, 5.5f);
         }
 
     }
-    private void ShootPlayer()
-    {
-        float kx = UnityEngine.Random.Range(SpreadXMin, SpreadXMax);
-        float ky = UnityEngine.Random.Range(SpreadYMin, SpreadYMax);
-        Vector3 forwards = transform.TransformDirection(Vector3.forward);
-        RaycastHit hitInfo;
-
-        if (Physics.Raycast(transform.position, forwards + transform.TransformDirection(new Vector3(kx, ky, 0)), out hitInfo, 1000))
-        {
-            Debug.DrawLine(transform.position, hitInfo.point, Color.red);
-        }
-        if (hitInfo.collider == null)
-        {
-            return;
-        }
-        GameObject hitObject = hitInfo.collider.gameObject;
-        string hitTag = hitObject.tag;
-        // Only an object tagged "Player" takes damage, and PlayerHealth is flagged to play its hit
-        // sound.
-        if (hitTag == "Player")
-        {
-            hitObject.GetComponent<PlayerHealth>().HealthPoints -= Damage;
-            hitObject.GetComponent<PlayerHealth>().PlaySoundRequested = true;
-        }
-        else
-        {
-            GameObject hole = Instantiate(弹痕, hitInfo.point, Quaternion.identity);
-            hole.transform.LookAt(hitInfo.point - hitInfo.normal);
-            Destroy(hole, 5.5f);
-        }
-
-    }
 
 
 
